The main menu's idle dimming reacts unevenly. While the pointer rests on a button, the button images brighten twice as fast as intended, because the brightening step runs once for the hovered button and again further down the same frame. The depth of field also jumps between its sharp and blurred focus distances in a single frame, while the buttons fade over a fraction of a second. The wanted result is one brighten-or-dim decision per frame, made the same way for hover and for mouse movement, with the blur easing in and out at the same pace as the button fade.

Today Update runs its idle handling in two separate stages. First it loops over AllButtons. For every button whose mouse_over is set, it zeroes afkTimer, sets depthOfField.focusDistance.value to 0.1f and brightens every image in AllButtonImages. Then, independently, it compares the current mouse position with the previous frame's. If the distance is below 0.01f, it adds Time.deltaTime to afkTimer and either dims, when afkTimer exceeds 1.5f, or brightens again. Otherwise it zeroes afkTimer and brightens.

The double speed comes from how these two stages combine. When the pointer hovers a button and stays still, the loop brightens once and leaves afkTimer at 0. The stationary branch then adds deltaTime, finds afkTimer at roughly deltaTime, which is not above 1.5f, and brightens a second time. The comments promise 2.5 per second for RGB and 10 for alpha, but hovering actually gives 5 and 20. At 60 frames per second, with deltaTime about 0.0167, each hovered frame lifts RGB by about 0.083 instead of 0.042. The fade from the 0.4 floor to 1 then finishes in about 0.12 s rather than the documented 0.24 s. Moving the mouse while hovering has the same effect, because the moved branch also brightens.

The focus distance has a related problem. The images move toward their targets a little each frame. The depth of field is written directly with 0.1f or 1f, so the background snaps from blurred to sharp in one frame while the buttons are still part way through their fade. The two effects describe the same attention state but drift apart visually.

The root cause is that the activity decision and the visual response are tangled together and duplicated. The identical brighten expression appears three times and the focus assignment four times. I want the frame to work in three steps. First decide whether the user is active, meaning any button is hovered or the mouse moved by 0.01 pixels or more. Then update afkTimer from that. Then derive one idle flag and apply exactly one visual step from it.

Concretely, I compute moved as the distance being at least 0.01f. That is the exact negation of the current "< 0.01f" stationary test, so the movement threshold does not shift. If moved or AnyButtonHovered() is true, afkTimer becomes 0. Otherwise it grows by Time.deltaTime. Idle is afkTimer greater than IdleThreshold, which is 1.5f, the same strict comparison as now. Every image then receives either DimImage or BrightenImage, never both and never twice.

The existing numbers stay as they are. BrightenImage keeps the Mathf.Min(1f, …) caps with 2.5 per second for RGB and 10 per second for alpha. DimImage keeps the Mathf.Max floors of 0.4 and 0.2 with 1 per second for RGB and 4 per second for alpha. The comments describing those rates and durations move onto the two helpers, so they sit next to the code they describe and stay true.

For the blur I considered lerping focusDistance by a fixed fraction per frame. That never quite arrives and depends on frame rate in an awkward way. Mathf.MoveTowards with a speed in units per second fits the rest of the file better, since the colour channels also move linearly toward a clamp. I choose the speeds so that the blur lands at the same moment as the RGB fade. Dimming takes RGB from 1 to 0.4 in 0.6 s, and focus has to cover 0.9 units from 0.1 to 1 in that time, which gives 1.5 per second. Brightening takes RGB from 0.4 to 1 in 0.24 s, so focus needs 0.9 / 0.24 = 3.75 per second. These become FocusDimSpeed and FocusBrightenSpeed, next to ActiveFocusDistance and IdleFocusDistance, which carry the 0.1 and 1 that are now scattered as literals.

I make these const rather than serialized fields. The scene setup assigns volumeProfile, AllButtons and AllButtonImages by field name. Keeping the serialized surface unchanged means that setup still works with nothing new to fill in, and no scene silently picks up a zero speed. afkTimer's initializer becomes IdleThreshold, which is still 1.5f. Its summary comment remains accurate: on the first stationary frame afkTimer becomes 1.5 plus deltaTime, which exceeds the threshold, so the menu starts dimmed.

Here is an example where the mouse is still, nothing is hovered, and deltaTime is 0.0167 on the first frame. Today afkTimer becomes about 1.5167, the images dim by 0.0167 in RGB and 0.067 in alpha, and focusDistance jumps straight to 1. With the new code the images dim by the same amounts. focusDistance moves from the profile's current value toward 1 by at most 0.025, and keeps moving by that much each frame until it arrives.

Here is a second example where the user hovers a button, with the mouse still, after the menu has gone idle. Today RGB rises by about 0.083 per frame and focus snaps to 0.1 at once. With the new code RGB rises by about 0.042 per frame and alpha by about 0.167. Focus falls from 1 by about 0.0625 per frame, so it reaches 0.1 after roughly 0.24 s, together with the RGB channels.

There are a few edge cases. A hovered button with a still mouse now leaves afkTimer at exactly 0 instead of at deltaTime. This only delays the start of dimming by one frame after the hover ends, because afkTimer then counts up from 0 instead of from deltaTime. Several buttons reporting mouse_over in the same frame no longer multiply the brightening, since AnyButtonHovered only answers yes or no. A very long frame with a deltaTime above the remaining distance is handled by MoveTowards clamping at the target, just as Min and Max clamp the colours. The null depthOfField case is unchanged: if the profile lacks the override, the focus read still throws, exactly as the Start comment warns.

Nothing in the movement and animation half of Update is involved. The running timer, the velocity derived from the rotation and the turn-around at ±11 stay as they are. Only the top of Update is restructured, plus three small private helpers appended to the class. No public name changes, so looking up the component by type elsewhere continues to work.

A test should pin down that one frame with a hovered button raises an image's alpha by exactly 10 times deltaTime, capped at 1, and not by twice that. It should also check that after the idle threshold passes, focusDistance moves by at most FocusDimSpeed times deltaTime per frame instead of reaching 1 immediately. A third check is that the first stationary frame already dims, which confirms that the initial afkTimer value still crosses the threshold.

@@ -26,7 +26,21 @@
     /// Starting at 1.5 means the first frame without mouse movement already passes the threshold,
     /// so the buttons start dimmed.
     /// </summary>
-    float afkTimer = 1.5f;
+    float afkTimer = IdleThreshold;
+
+    /// <summary>
+    /// Seconds without mouse movement or hover before the menu counts as idle.
+    /// </summary>
+    const float IdleThreshold = 1.5f;
+
+    // Depth of field focus distance while the player is active and while the menu is idle.
+    const float ActiveFocusDistance = 0.1f;
+    const float IdleFocusDistance = 1f;
+
+    // Focus moves in step with the button RGB fade: 0.1 to 1 in 0.6 s when dimming and
+    // 1 to 0.1 in 0.24 s when brightening.
+    const float FocusDimSpeed = 1.5f;
+    const float FocusBrightenSpeed = 3.75f;
 
     void Start()
     {
@@ -42,57 +56,22 @@
 
     void Update()
     {
-        for (int i = 0; i < AllButtons.Length; i++)
+        Vector2 current_frame_mouse_pos = Input.mousePosition;
+        // Hovering any button or moving the mouse by 0.01 pixels or more counts as activity and
+        // resets the idle timer.
+        bool moved = Vector2.Distance(previous_frame_mouse_pos, current_frame_mouse_pos) >= 0.01f;
+        if (moved || AnyButtonHovered()) afkTimer = 0;
+        else afkTimer += Time.deltaTime;
+
+        // Exactly one brighten or dim step per frame, however many buttons are hovered.
+        bool idle = afkTimer > IdleThreshold;
+        float targetFocus = idle ? IdleFocusDistance : ActiveFocusDistance;
+        float focusSpeed = idle ? FocusDimSpeed : FocusBrightenSpeed;
+        depthOfField.focusDistance.value = Mathf.MoveTowards(depthOfField.focusDistance.value, targetFocus, Time.deltaTime * focusSpeed);
+        foreach(var img in AllButtonImages)
         {
-            if(AllButtons[i].mouse_over)
-            {
-                afkTimer = 0;
-                depthOfField.focusDistance.value = 0.1f;
-                foreach(var img in AllButtonImages)
-                {
-                    Color temp = img.color;
-                    // Brightening runs at 2.5 per second for RGB and 10 for alpha, capped at 1.
-                    // From the dim floor, RGB takes 0.24 s (0.4 to 1) and alpha 0.08 s (0.2 to 1).
-                    img.color = new Color(Mathf.Min(1f, temp.r + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.g + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.b + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.a + Time.deltaTime * 10f));
-                }
-            }
-        }
-
-        Vector2 current_frame_mouse_pos = Input.mousePosition;
-        // Any movement of 0.01 pixels or more counts as activity and resets the idle timer.
-        if (Vector2.Distance(previous_frame_mouse_pos, current_frame_mouse_pos) < 0.01f)
-        {
-            afkTimer += Time.deltaTime;
-            if(afkTimer > 1.5f)
-            {
-                depthOfField.focusDistance.value = 1f;
-                foreach(var img in AllButtonImages)
-                {
-                    Color temp = img.color;
-                    // Dimming stops at 0.4 RGB and 0.2 alpha. From full brightness, RGB takes 0.6
-                    // s and alpha 0.2 s.
-                    img.color = new Color(Mathf.Max(0.4f, temp.r - Time.deltaTime), Mathf.Max(0.4f, temp.g - Time.deltaTime), Mathf.Max(0.4f, temp.b - Time.deltaTime), Mathf.Max(0.2f, temp.a - Time.deltaTime * 4f));
-                }
-            }
-            else
-            {
-                depthOfField.focusDistance.value = 0.1f;
-                foreach(var img in AllButtonImages)
-                {
-                    Color temp = img.color;
-                    img.color = new Color(Mathf.Min(1f, temp.r + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.g + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.b + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.a + Time.deltaTime * 10f));
-                }
-            }
-        }
-        else 
-        {
-            afkTimer = 0;
-            depthOfField.focusDistance.value = 0.1f;
-            foreach(var img in AllButtonImages)
-            {
-                Color temp = img.color;
-                img.color = new Color(Mathf.Min(1f, temp.r + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.g + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.b + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.a + Time.deltaTime * 10f));
-            }
+            if(idle) DimImage(img);
+            else BrightenImage(img);
         }
         previous_frame_mouse_pos = Input.mousePosition;
 
@@ -124,4 +103,29 @@
         if(transform.position.x > 11f) transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         else if(transform.position.x < -11f) transform.rotation = Quaternion.Euler(0f, 0f, 0f);
     }
+
+    bool AnyButtonHovered()
+    {
+        foreach(var button in AllButtons)
+        {
+            if(button.mouse_over) return true;
+        }
+        return false;
+    }
+
+    // Brightening runs at 2.5 per second for RGB and 10 for alpha, capped at 1.
+    // From the dim floor, RGB takes 0.24 s (0.4 to 1) and alpha 0.08 s (0.2 to 1).
+    void BrightenImage(Image img)
+    {
+        Color temp = img.color;
+        img.color = new Color(Mathf.Min(1f, temp.r + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.g + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.b + Time.deltaTime * 2.5f), Mathf.Min(1f, temp.a + Time.deltaTime * 10f));
+    }
+
+    // Dimming stops at 0.4 RGB and 0.2 alpha. From full brightness, RGB takes 0.6
+    // s and alpha 0.2 s.
+    void DimImage(Image img)
+    {
+        Color temp = img.color;
+        img.color = new Color(Mathf.Max(0.4f, temp.r - Time.deltaTime), Mathf.Max(0.4f, temp.g - Time.deltaTime), Mathf.Max(0.4f, temp.b - Time.deltaTime), Mathf.Max(0.2f, temp.a - Time.deltaTime * 4f));
+    }
 }
